GetBundleInfosForAssets only looks two dependency levels down, so an asset with a longer chain gets an incomplete bundle set and nothing says so. The listing should cover every dependency, however deep, and cope with assets that depend on each other. DownloadBundlesForAssets should fetch at least everything the listing reports, so that preloading leaves no gaps. If any name in the chain is missing from the manifest, the listing should throw KeyNotFoundException naming the asset and, for a dependency, what requires it. The download should log a warning for such names and carry on.

GetBundleInfosForAssets promises the bundles of the given assets, also including their dependencies, but its loop stops early. For each asset it collects the asset's own name, the names in info.Dependencies, and then the Dependencies of each of those direct dependencies. Nothing looks at the dependencies of that last group. The comment in the loop even says that deeper ones are not added. The result is a plain set of bundles, so a caller has no way of telling a complete answer from a truncated one.

Take an asset A in bundle a, which depends on B in bundle b, which depends on C in bundle c, which depends on D in bundle d. Asking for A today fills the list with A, B and C, and the returned set is a, b and c. D is never read, because C's Dependencies are never read. Under the new lines the walk takes A, finds B, takes B, finds C, takes C, finds D, and the set is a, b, c and d. For chains that end at C or sooner, the contents of the set are the same as now.

Adding a third nested pass would only move the cliff one level further. The depth of a dependency chain is a property of the content, not of this controller, so the walk has to continue until no new name turns up. I use a queue rather than recursion, for two reasons: a very long chain then costs heap space and not stack, and the queue visits names level by level. That is the order the present list has, with the asset first, then its direct dependencies, then theirs, so the deeper names simply follow the ones already found.

An unbounded walk needs protection that the two-level version does not. If A depends on B and B depends on A, the present code collects A, B and A again, and the bundle set absorbs the repeat. A naive walk would go round forever. I therefore keep a set of visited names and queue a dependency only the first time its name appears. With that example the walk yields A and B and then stops, which gives the same two bundles as today.

The same visited set is shared by all requested assets in one call. When a second requested asset has already been reached as a dependency of the first, its whole subtree has been walked by then, because the queue is drained before the next requested asset is considered. Skipping it loses nothing, and it saves repeating the work when many assets share materials or textures. It also replaces the HashSet of AssetInfo that the first loop uses to drop repeated requests, so a plain list is enough there.

Unknown names need a decision. Today the requested names and the direct dependencies go through the AssetInfos indexer, which throws KeyNotFoundException. A second-level name skips that lookup and goes straight to GetBundleByAssetName, whose reaction to an unknown name is the manifest's business. Once every level is followed, every name needs its AssetInfo, so all of them can be treated alike. For the listing I keep the exception type and apply it at every depth.

This does make one case stricter. Suppose C from the example lists X instead of D, and X has no asset info. Today the listing returns a, b and c without a word, since nobody opens C's Dependencies. With the full walk it throws. I think that is right for a method that is meant to give a complete answer: a set that silently lacks a bundle is the very problem being solved here. It is still a difference that callers can notice, so it belongs in the description of the work.

A bare key lookup failure is a poor message once the failing name may sit five levels below what the caller asked for. So the exception carries the missing name and, for a dependency, the asset that requires it. In the example the text reads: Can't find asset info for asset key "X", required by "C". For a name the caller passed directly there is no requiring asset, and the text is the same sentence that DownloadBundlesForAssets already logs for an unknown key. Building both in one small method keeps the wording from drifting apart, and that log line stays as it is.

DownloadBundlesForAssets gets its bundles another way, by asking the manifest for GetBundleWithDependencies on each known asset. How deep that goes is decided in the manifest and still has to be checked there. What I can say from these lines is that nothing ties its answer to the one GetBundleInfosForAssets gives. Someone who lists the bundles first, perhaps to show a download size, and then starts the download would reasonably expect the second to cover the first.

I considered replacing the manifest call in the download with the shared walk, and decided against it. The manifest may know of bundle relations that asset names alone do not show, and dropping them could shrink a download that works today. Instead the manifest's answer stays and goes in first, and the walk's bundles are appended after all the keys have been handled. The existing Distinct then removes the overlap. The bundles requested today keep their places, and anything new comes at the end.

The download also keeps its forgiving character. It already warns about an unknown key and moves on, so one bad name does not cost the caller the rest. A missing dependency found by the walk gets the same treatment: a warning with the name and the asset that requires it, and then the next name. Throwing there would be caught by the surrounding try and would turn the whole request into a failed one, which is a harsher result than an unknown key brings. Since a name is marked as visited before it is looked up, each missing dependency is reported once per call.

That leaves one walk with two attitudes, and I express the difference as a boolean parameter. Two separate walks would be the same duplication that lets the listing and the download differ now, and passing in a callback seems heavy for two callers in the same class. The method that fills in bundles takes an ICollection, because the listing hands it a HashSet and the download a List, and both implement that interface.

The public side stays compatible. Both methods keep their names, parameters and return types. ResourceStorage creates the controller with itself as the argument and exposes it through its Assets property, and neither is affected. All requested names are still looked up before any walking begins, so an unknown requested name still fails the listing before a single bundle is resolved. The queue, the list and the set all come from namespaces the class already uses.

A test should pin down the four-asset chain for both methods, expecting bundle d in the listing and among the requested downloads. A cycle of two assets should return and give both bundles. Two requested assets with a common dependency should give its bundle once. For the missing X, the listing should throw KeyNotFoundException with both X and C in the message, while the download should still request a, b and c, provided the manifest's own call copes with A. Finally, a chain of only two levels should give the same set as before, which guards the ordinary case.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     ///     Controller for getting assets.
+    ///     Bundle listings and bundle downloads cover the dependencies of the assets at any depth.
     /// </summary>
     public class AssetsController : ControllerBase
     {
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        ///     Request asynchronous load of bundles for the specified asset
+        ///     Request asynchronous load of bundles for the specified assets and all their dependencies.
+        ///     Covers at least the bundles returned by <see cref="GetBundleInfosForAssets" />.
         /// </summary>
         /// <param name="keys">List of names of assets</param>
         /// <returns>Request</returns>
@@ -82,6 +84,7 @@
         {
             try
             {
+                var assetInfos = new List<AssetInfo>();
                 var bundleInfos = new List<BundleInfo>();
 
                 foreach (var key in keys)
@@ -93,12 +96,17 @@
                     {
                         var bundles = Storage.Manifest.GetBundleWithDependencies(assetInfo);
                         bundleInfos.AddRange(bundles);
+                        assetInfos.Add(assetInfo);
                     }
                     else
                     {
-                        Logger.LogWarning($"Can't find asset info for asset key \"{key}\"");
+                        Logger.LogWarning(GetUnknownAssetMessage(key, null));
                     }
                 }
+
+                // The bundles named by the manifest stay first; the walk appends those of deeper
+                // dependencies. Unknown dependencies are logged and skipped, like unknown keys.
+                AddBundlesWithDependencies(bundleInfos, assetInfos, true);
 
                 // Assets that share bundles would add the same bundle more than once; Distinct
                 // downloads each bundle once.
@@ -115,62 +123,121 @@
 
         /// <summary>
         ///     Returns list of the bundles as AsyncRequestInfo, based on the asset names, also including their dependencies
+        ///     at any depth
         /// </summary>
         /// <param name="assets">Asset list</param>
         /// <returns>Bundle info set</returns>
+        /// <exception cref="KeyNotFoundException">An asset or one of its dependencies is not in the manifest</exception>
         public HashSet<BundleInfo> GetBundleInfosForAssets(IEnumerable<string> assets)
         {
-            var assetInfos = new HashSet<AssetInfo>();
+            var assetInfos = new List<AssetInfo>();
             foreach (var assetName in assets)
             {
-                // The indexer throws KeyNotFoundException for an unknown name; unlike the async
-                // methods, this method does not catch it.
-                var assetInfo = Storage.Manifest.AssetInfos[assetName];
-
-                if (!assetInfos.Contains(assetInfo))
-                {
-                    assetInfos.Add(assetInfo);
-                }
-            }
-
+                AssetInfo assetInfo;
+                // Unlike the async methods, this method throws for an unknown name.
+                if (!Storage.Manifest.AssetInfos.TryGetValue(assetName, out assetInfo))
+                {
+                    throw new KeyNotFoundException(GetUnknownAssetMessage(assetName, null));
+                }
+
+                assetInfos.Add(assetInfo);
+            }
+
+            // The set keeps each bundle once, however many assets share it.
             var bundleInfos = new HashSet<BundleInfo>();
-            // The list is reused for each asset to avoid allocating a new one, and is cleared at
-            // the start of every pass.
-            var list = new List<string>(16);
-
-            foreach (var info in assetInfos)
-            {
-                list.Clear();
-                list.Add(info.Name);
-                list.AddRange(info.Dependencies);
-
-                // Only two levels are followed: the asset's direct dependencies and their
-                // dependencies. Deeper dependencies are not added.
-                for (var i = 0; i < info.Dependencies.Count; i++)
-                {
-                    var dep = info.Dependencies[i];
-                    var assetInfo = Storage.Manifest.AssetInfos[dep];
-                    list.AddRange(assetInfo.Dependencies);
-                }
-
-                // For example, asset A depending on B, and B on C, gives the names A, B, B's
-                // dependencies and C; each maps to its bundle, and the set keeps each bundle once.
-                for (var i = 0; i < list.Count; i++)
-                {
-                    var dep = list[i];
-                    var bundle = Storage.Manifest.GetBundleByAssetName(dep);
-                    if (!bundleInfos.Contains(bundle))
+            AddBundlesWithDependencies(bundleInfos, assetInfos, false);
+
+            return bundleInfos;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Adds bundles of the given assets and of all their dependencies to the collection
+        /// </summary>
+        /// <param name="bundleInfos">Collection to fill</param>
+        /// <param name="assetInfos">Assets to start from</param>
+        /// <param name="skipUnknown">Log and skip unknown dependencies instead of throwing</param>
+        private void AddBundlesWithDependencies(ICollection<BundleInfo> bundleInfos, IEnumerable<AssetInfo> assetInfos,
+            bool skipUnknown)
+        {
+            foreach (var name in GetNamesWithDependencies(assetInfos, skipUnknown))
+            {
+                bundleInfos.Add(Storage.Manifest.GetBundleByAssetName(name));
+            }
+        }
+
+        /// <summary>
+        ///     Returns names of the given assets and of all their dependencies, each name once
+        /// </summary>
+        /// <param name="assetInfos">Assets to start from</param>
+        /// <param name="skipUnknown">Log and skip unknown dependencies instead of throwing</param>
+        /// <returns>Asset names, level by level for each starting asset</returns>
+        private List<string> GetNamesWithDependencies(IEnumerable<AssetInfo> assetInfos, bool skipUnknown)
+        {
+            var names = new List<string>();
+            // Visited names are shared by all starting assets; they also end the walk when assets
+            // depend on each other.
+            var visited = new HashSet<string>();
+            var pending = new Queue<AssetInfo>();
+
+            foreach (var startInfo in assetInfos)
+            {
+                if (!visited.Add(startInfo.Name))
+                {
+                    continue;
+                }
+
+                names.Add(startInfo.Name);
+                pending.Enqueue(startInfo);
+
+                while (pending.Count > 0)
+                {
+                    var info = pending.Dequeue();
+
+                    for (var i = 0; i < info.Dependencies.Count; i++)
                     {
-                        bundleInfos.Add(bundle);
+                        var dep = info.Dependencies[i];
+                        if (!visited.Add(dep))
+                        {
+                            continue;
+                        }
+
+                        AssetInfo depInfo;
+                        if (Storage.Manifest.AssetInfos.TryGetValue(dep, out depInfo))
+                        {
+                            names.Add(dep);
+                            pending.Enqueue(depInfo);
+                            continue;
+                        }
+
+                        var message = GetUnknownAssetMessage(dep, info.Name);
+                        if (!skipUnknown)
+                        {
+                            throw new KeyNotFoundException(message);
+                        }
+
+                        Logger.LogWarning(message);
                     }
                 }
             }
 
-            return bundleInfos;
-        }
-        #endregion
-
-        #region Private Methods
+            return names;
+        }
+
+        /// <summary>
+        ///     Returns message about an asset that is not in the manifest
+        /// </summary>
+        /// <param name="key">Name of the missing asset</param>
+        /// <param name="requiredBy">Name of the asset that depends on it, null if it was requested directly</param>
+        /// <returns>Message text</returns>
+        private static string GetUnknownAssetMessage(string key, string requiredBy)
+        {
+            var message = $"Can't find asset info for asset key \"{key}\"";
+
+            return requiredBy == null ? message : $"{message}, required by \"{requiredBy}\"";
+        }
 
         /// <summary>
         ///     Returns failed asset request for the given exception and asset name
